The victory sequence can only be watched in full. Once the character icons start their jump to the screen centre, or the box starts shrinking into the level-up UI, the stage flow has no way to cut it short, so a player who has seen it many times still waits. The stage flow should be able to ask whether something can be skipped, and to skip either part at any moment. A skip must land in the normal end state: icons in place, splash and sound once, completion callback once. Unskipped playback stays the same, and skipping when nothing is running does nothing.

The animation is driven from outside through Tick, which hands the frame time to whatever tickFunc points at. Play points it at TranslateIntoBento and ShrinkToCharacterLevelUp points it at ShrinkToCharacterXP. Both advance translateTimer by dt and derive everything from the ratio of that timer to translateDuration. There is no other way forward: the only means of reaching the end is to feed in enough time.

A caller might try to fake a skip by passing Tick one huge dt. For the shrink that nearly works, because the timer passes the duration and the completion branch runs. For the jump it does not. The comment in Play says that movement waits until the animation event sets beginJump, so a large dt before that event is probably just swallowed. Even after the event, the legacy clip keeps its own clock, and a large dt passed to Tick does nothing to it.

Hide is not a skip either. It switches off the object and the splash, which is the opposite of the state wanted after a victory. A skipped jump should leave the icons at their destinations with the splash on screen, and a skipped shrink should run its completion callback so that the level-up flow carries on. So the class needs an operation of its own that knows what "finished" means for each movement.

I pair tickFunc with a second delegate, finishFunc, assigned at the same two spots. The file already chooses its current behaviour by delegate, so this follows its shape. An enum of phases with a switch inside Skip would also do, but it would record the same fact a second time next to tickFunc, and the two could drift apart. With a delegate, each movement brings its own ending with it.

The public surface is CanSkip and Skip. CanSkip is true when finishFunc is set and IsDone is false, which lets the stage flow decide whether a tap means "skip" or something else. Skip checks the same property and returns quietly otherwise. The IsDone half matters: a shrink that ends by itself leaves finishFunc assigned, and without that check a late tap would run completeCallback a second time.

Inside Skip I copy finishFunc to a local and clear both delegates before calling it. The order is deliberate. The shrink's callback is foreign code and may well start another movement, which assigns tickFunc and finishFunc afresh; clearing them afterwards would wipe that out. Clearing tickFunc also means that later Tick calls have nothing to run, so the skipped end state is not moved again and the splash cannot be raised a second time if someone has since closed it.

For the shrink, the pose calculation and the completion steps currently sit together in ShrinkToCharacterXP. I split them into ApplyShrink and CompleteShrink so that the normal path and the skip share one definition of each. CompleteShrink keeps the present order: IsDone becomes true, then the callback runs if there is one, then the object is deactivated. That order is observable from within the callback, so I have no wish to disturb it.

Take a shrink with a duration of 0.5, a timer at 0.1 and a tick of 0.02. Today the timer becomes 0.12, t is 0.24, the box is drawn part of the way along, and about nineteen more ticks of that size are needed before the callback runs. A tick gives exactly the same result afterwards. If Skip is called instead, ApplyShrink receives 1, the box takes the pose the curve gives at its end, and the callback runs within that same call.

The jump is split in the same way. MoveAnchors evaluates both curves and places mainAnchor and subAnchor, and ShowStageClearSplash activates the splash and fires its sound only if the splash is not already active. That activity check moves into the helper, so it protects both routes. A player who skips after the icons have landed, while the clip is still running, hears no second StageClearSplash event.

Suppose the jump has a duration of 1.2 and the timer stands at 0.3. The present code evaluates both curves at 0.25, and the splash stays hidden until t reaches 1. With a skip, MoveAnchors gets 1, both anchors go where their curves end, the splash appears with its sound, and IsDone is true when Skip returns. I pass exactly 1 because that is the threshold at which the present code regards the move as over. Destinations still come from GetMainDestination and GetSubDestination, so whatever they decide about the layout continues to apply.

The clip needs more care than the anchors. The icons are parented under mainAnimator and subAnimator, which the clip probably animates, so stopping it midway could freeze them in an odd pose. I therefore set the state's time to its length, call Sample to apply that pose, and only then call Stop. Stop is needed as well: it keeps a pending begin-jump event from arriving after the skip, and it rewinds the clip so that a later Play starts from the beginning. If the clip has already ended, this whole step is passed over.

A skip before the begin-jump event is the case most easily missed, since no movement has happened yet and the anchors still sit at the HUD positions. The finishing method does not consult beginJump at all, so it works from the first frame after Play. One consequence needs checking in the scene: any other event placed later in the clip, such as an extra sound, does not fire when the clip is cut short. That seems right for a skip, but it deserves a look.

Hide has to take part too. If the animation is hidden halfway through the jump, IsDone may still be false, and a stray skip would then raise the splash that Hide has just closed. Clearing finishFunc in Hide makes CanSkip false from then on. I leave tickFunc alone there, because a caller may keep ticking after hiding and wait for IsDone, and I do not want to change what that caller gets.

Tests should pin the end states and the counts. A skip before the begin-jump event, during the move and after landing should each leave the anchors at their destinations, the splash active, IsDone true and the sound fired once overall. A skip during the shrink should run the callback once, and a second call should do nothing, as should calls before Play and after Hide. A callback that starts a new shrink should find it still assigned afterwards. An unskipped run of both parts should give the same poses as today, and a check in the scene should confirm that the sampled last frame matches the pose the clip normally ends on.

@@ -32,6 +32,8 @@
 	private bool beginJump;
 	
 	private System.Action<float> tickFunc;
+	// Takes the movement driven by tickFunc straight to its end. Null when there is nothing to skip.
+	private System.Action finishFunc;
 	public bool IsDone { get; private set; }
 
 	private System.Action completeCallback;
@@ -60,6 +62,8 @@
 
 	public void Hide ()
 	{
+		// A skip that arrives after hiding must not bring the splash back.
+		finishFunc = null;
 		gameObject.SetActive(false);
 		TelreVo.Hud.Instance.stageClearSplash.SetActive(false);
 	}
@@ -100,6 +104,7 @@
 
 		// Movement waits until the animation event sets beginJump.
 		tickFunc = TranslateIntoBento;
+		finishFunc = FinishTranslateIntoBento;
 	}
 
 	/// <summary>
@@ -119,6 +124,7 @@
 		mainStartPosition = transform.position;
 		TelreVo.Hud.Instance.stageClearSplash.SetActive(false);
 		tickFunc = ShrinkToCharacterXP;
+		finishFunc = FinishShrinkToCharacterXP;
 	}
 
 	public void Tick(float dt)
@@ -127,6 +133,30 @@
 		{
 			tickFunc(dt);
 		}
+	}
+
+	/// <summary>
+	/// True while a movement is under way that Skip can still cut short.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return finishFunc != null && !IsDone; }
+	}
+
+	/// <summary>
+	/// Takes the current movement straight to its normal end state, including the splash or the
+	/// completion callback. Does nothing when no movement is under way.
+	/// </summary>
+	public void Skip()
+	{
+		if (!CanSkip)
+			return;
+
+		// Both are cleared first, because the completion callback may start the next movement.
+		var finish = finishFunc;
+		tickFunc = null;
+		finishFunc = null;
+		finish();
 	}
 
 	/// <summary>
@@ -142,22 +172,41 @@
 		translateTimer += dt;
 		// t can slightly exceed 1 on the last frame. The curve is evaluated there as is.
 		float t = translateTimer / translateDuration;
+		ApplyShrink(t);
+
+		if (translateTimer >= translateDuration)
+		{
+			CompleteShrink();
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the move into the level-up UI.
+	/// </summary>
+	void FinishShrinkToCharacterXP()
+	{
+		ApplyShrink(1f);
+		CompleteShrink();
+	}
+
+	void ApplyShrink(float t)
+	{
 		float p = moveToCharacterLevelUpProgress.Evaluate(t);
 
 		Vector3 pos = Vector3.Lerp(mainStartPosition, targetPosition.position, p);
 		transform.position = pos;
 		pos = Vector3.Lerp(Vector3.one, targetScale, p);
 		transform.localScale = pos;
-
-		if (translateTimer >= translateDuration)
-		{
-			IsDone = true;
-			if (completeCallback != null)
-			{
-				completeCallback();
-			}
-			gameObject.SetActive(false);
-		}
+	}
+
+	void CompleteShrink()
+	{
+		IsDone = true;
+		if (completeCallback != null)
+		{
+			completeCallback();
+		}
+		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -184,6 +233,38 @@
 		translateTimer += dt;
 
 		float t = translateTimer/translateDuration;
+		MoveAnchors(t);
+
+		// The splash appears on the first frame at or past the end.
+		if (t >= 1f)
+		{
+			ShowStageClearSplash();
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the jump to the screen centre. Also works before the animation event
+	/// has set beginJump.
+	/// </summary>
+	void FinishTranslateIntoBento()
+	{
+		var anim = animation;
+		if (anim.isPlaying)
+		{
+			// Apply the last frame before stopping, otherwise the icons freeze in mid-motion.
+			var state = anim[anim.clip.name];
+			state.time = state.length;
+			anim.Sample();
+			anim.Stop();
+		}
+
+		MoveAnchors(1f);
+		ShowStageClearSplash();
+		IsDone = true;
+	}
+
+	void MoveAnchors(float t)
+	{
 		float p = mainTranslateProgress.Evaluate(t);
 
 		// Destinations are local positions of the offset transforms, used directly as world
@@ -194,15 +275,18 @@
 		p = subTranslateProgress.Evaluate(t);
 		pos = Vector3.Lerp(subStartPosition, GetSubDestination(), p);
 		subAnchor.position = pos;
-
-		// Shows the splash and plays its sound only once, on the first frame at or past the end.
-		if(t >= 1f && TelreVo.Hud.Instance.stageClearSplash.activeSelf == false)
-		{
-			TelreVo.Hud.Instance.stageClearSplash.SetActive(true);
-
-			// 소리 재생
-			AudioUtils.FireCustomEvent("StageClearSplash");
-		}
+	}
+
+	void ShowStageClearSplash()
+	{
+		// An active splash has already played its sound.
+		if (TelreVo.Hud.Instance.stageClearSplash.activeSelf)
+			return;
+
+		TelreVo.Hud.Instance.stageClearSplash.SetActive(true);
+
+		// 소리 재생
+		AudioUtils.FireCustomEvent("StageClearSplash");
 	}
 
 	Vector3 GetMainDestination()
